The card movements window lists every expense of the card first and then every receipt, in whatever order the services return them. Within the cycle this does not read as a statement. The movements should appear in date order, oldest first, so the card's activity is easy to follow.

BtnMovimentosCartao_Click builds the list in two parts. It maps the card's expenses to MovimentoCartao and concatenates the card's receipts after them. It then keeps only the entries for which DataNoCicloAtual is true and calls ToList. Nothing orders the result, so all expenses come before all receipts. Within each group the order is whatever ObterDespesasPorCartao and ObterRecebimentosPorCartao produce, which is probably not guaranteed to be chronological. Take a cycle from 01/03/2024 to 31/03/2024 with an expense on 20/03/2024 and a receipt on 05/03/2024. Today the window shows the 20/03 expense above the 05/03 receipt. After the change the receipt comes first.

Data is a string, so sorting on it directly would be wrong. Ordering "05/04/2024" against "20/03/2024" as text puts April before March. The date has to be parsed with the same rule the cycle filter uses: exact dd/MM/yyyy under the invariant culture. I move that parse out of DataNoCicloAtual into a small private helper that returns a nullable DateTime. DataNoCicloAtual then checks that value against periodoAtual.DataInicio and periodoAtual.DataFim, keeping both bounds inclusive, and the sort uses the same helper. A second copy of TryParseExact inside the lambda would let the filter and the sort drift apart. The sales tab also calls DataNoCicloAtual, and its behaviour stays identical because the parse rule and the bounds do not change.

The sort comes after the Where. By that point every entry has parsed successfully, so the key is never null and unparseable dates are already excluded as before. OrderBy is stable. An expense and a receipt on the same day therefore keep their current relative order, with the expense first, which is a reasonable tie-break and needs no extra key. The filtering, the saldo passed to the window and the LiquidarCartao callback all stay as they are.

A test should pin the 20/03 and 05/03 example, coming out receipt first. It should also check two expenses returned as 15/03 then 02/03, which should come out 02/03 then 15/03. An entry written as 2024-03-10 should still be left out, and dates equal to DataInicio and DataFim should still be included.

@@ -94,6 +94,8 @@
                         Metodo = r.Metodo, Estado = r.Estado, Valor = r.Valor
                     }))
                 .Where(m => DataNoCicloAtual(m.Data))
+                // Oldest first, like a statement; same-day entries keep expenses before receipts.
+                .OrderBy(m => LerDataMovimento(m.Data))
                 .ToList();
 
             // This is the overall balance of the cycle from the dashboard, not a balance for this
@@ -112,8 +114,19 @@
         /// </summary>
         private bool DataNoCicloAtual(string data)
         {
+            DateTime? dia = LerDataMovimento(data);
+            return dia.HasValue && dia.Value >= periodoAtual.DataInicio && dia.Value <= periodoAtual.DataFim;
+        }
+
+        /// <summary>
+        /// Reads a date written as exact dd/MM/yyyy text under the invariant culture. Any other
+        /// text gives null.
+        /// </summary>
+        private static DateTime? LerDataMovimento(string data)
+        {
             return DateTime.TryParseExact(data, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dia)
-                   && dia >= periodoAtual.DataInicio && dia <= periodoAtual.DataFim;
+                ? (DateTime?)dia
+                : null;
         }
 
         private void LiquidarCartao(Cartao cartao)
